Code that starts from an item id and needs the album holding that item has to chain three separate lookups on the collectables model: item, then set, then album. Each step has its own result to check, and a chain that breaks halfway leaves the caller with some values filled in and others not. Please make it possible to get from an item id, or from an item already in hand, to its album in one question with one answer, with nothing half filled on failure. Existing model implementations and callers must keep working, and the comments should point to the shorter route.

The lookups on ICollectablesModel each climb one level. TryGetItem turns an id into an IItem, TryGetParentSet takes that item to its ISet, and TryGetParentAlbum takes the set to its IAlbum. Nothing goes from an item to an album directly, although UpdateItems wants an album id next to a list of item ids. Anyone who starts with only an item id has to write the whole climb by hand.

The hand-written climb is short but easy to get slightly wrong. There are three out values and three booleans, and the comment above TryGetBoxTier says that a false result means the out value is not to be used. In a chain that rule becomes awkward: if the last step fails, the item and the set are good while the album is not, so the caller has to remember which step failed. I want one boolean that covers the whole climb.

The obvious move is to put a new member on the interface, but CollectablesModel implements it, so a plain new member stops that class compiling until it gains a body. ICashmanCollectablesModel also extends the interface, so anything behind it would probably be hit too. A member with a default body avoids that only where the language version and runtime support it, which I would have to check first. Extension methods need neither, and the climb uses only public lookups, so no implementation has anything special to contribute.

I therefore put two extension methods in a static class beside the interface, in the same namespace. TryGetItemWithParents takes an item id and hands back the item, its set and its album. TryGetItemAlbum takes an IItem and hands back only the album, for code that already holds the item. I avoid reusing the name TryGetParentAlbum for the second one: SetViewConfigurationLoader already calls that with a set, and a distinct name makes it plain at the call site which kind of argument is meant.

Take item id 42, sitting in a set that belongs to an album. Today the caller makes three calls, checks three results and ends with all three objects. With TryGetItemWithParents the same lookups run in the same order inside one condition, the result is true, and the item, set and album come back together. Now take id 7, whose set is found but has no parent album. Today the first two calls return true and the third returns false, leaving a usable item and set beside an album that must not be touched. The new method returns false and sets all three to null.

That all-or-nothing rule is deliberate. Handing back the partial results would make a false answer mean three different things, and a caller who really wants the item without its album can still call TryGetItem. The short-circuiting condition also means that a later lookup never receives a value from a step that failed, so an unknown id stops at the first call. Before the first collectables response I expect the same outcome, since there should be no item to find yet.

The interface comments need to lead people there, because an extension method is easy to miss when reading the interface itself. I add a summary on the interface, one on UpdateItems where the need for an album shows up, and one on each of the item, set and album lookups saying which step it covers. No existing signature changes, so present callers and implementations compile as they do now. Code in another namespace that only holds the derived interface may need a using for this one before the new methods appear.

A test with a stubbed model should pin down four cases: everything found, unknown item, item without a set, and set without an album. Each failing case should give false with every out value null, even when the stub fills in an earlier value, and should show that no lookup runs after the one that failed. TryGetItemAlbum needs the same check for its two steps.

@@ -6,6 +6,10 @@
     using SelneTia.CyleBex.Core.Promises;
     using SelneTia.CyleBex.Domains.Collectables;
 
+    /// <summary>
+    /// Collectables data of the current season and the requests that change it. Lookups that
+    /// combine several members are in <see cref="CollectablesModelLookupExtensions"/>.
+    /// </summary>
     public interface ICollectablesModel : IModel
     {
         /// <summary>
@@ -40,6 +44,10 @@
         IPromise GetBoxes(int albumId);
         IPromise<IOpenedBox> OpenBox(int albumId, int tierId);
 
+        /// <summary>
+        /// Works on one album at a time. The album that holds an item can be found with
+        /// <see cref="CollectablesModelLookupExtensions.TryGetItemWithParents"/>.
+        /// </summary>
         IPromise<IItemsStatusResponse> UpdateItems(int albumId, IEnumerable<int> itemIds);
 
         /// <summary>
@@ -51,8 +59,19 @@
         /// Returns false when nothing was found; the out value is then not to be used.
         /// </summary>
         bool TryGetBoxTier(int tierId, out IBoxTier boxTier);
+        /// <summary>
+        /// Goes from a set to its album. To start from an item, use
+        /// <see cref="CollectablesModelLookupExtensions.TryGetItemAlbum"/>.
+        /// </summary>
         bool TryGetParentAlbum(ISet set, out IAlbum album);
+        /// <summary>
+        /// Goes from an item to its set only.
+        /// </summary>
         bool TryGetParentSet(IItem item, out ISet set);
+        /// <summary>
+        /// Finds the item only. To get its set and album as well, use
+        /// <see cref="CollectablesModelLookupExtensions.TryGetItemWithParents"/>.
+        /// </summary>
         bool TryGetItem(int itemId, out IItem item);
 
         IPromise CollectSetRewards(ISet set);
@@ -64,4 +83,42 @@
         /// </summary>
         void DeleteAssetBundlesIfRequired();
     }
+
+    public static class CollectablesModelLookupExtensions
+    {
+        /// <summary>
+        /// Finds an item together with its set and album. Returns false when any of the three was
+        /// not found; all out values are then null.
+        /// </summary>
+        public static bool TryGetItemWithParents(this ICollectablesModel model, int itemId, out IItem item, out ISet set, out IAlbum album)
+        {
+            if (model.TryGetItem(itemId, out item)
+                && model.TryGetParentSet(item, out set)
+                && model.TryGetParentAlbum(set, out album))
+            {
+                return true;
+            }
+
+            item = null;
+            set = null;
+            album = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the album that holds an item. Returns false when the set or the album was not
+        /// found; the out value is then null.
+        /// </summary>
+        public static bool TryGetItemAlbum(this ICollectablesModel model, IItem item, out IAlbum album)
+        {
+            ISet set;
+            if (model.TryGetParentSet(item, out set) && model.TryGetParentAlbum(set, out album))
+            {
+                return true;
+            }
+
+            album = null;
+            return false;
+        }
+    }
 }
